The enrollment dashboard model gives one point per day and a single set of overall totals, with nothing in between. Over a range of several months, anyone who wants sign-ups, enrolled and projected counts per month has to add up the daily points themselves. The model should also carry these counts per calendar month, oldest first, in a JSON field called `monthlyTotals`, and show how many days each month covers. The months must add up to the overall totals. Today those totals keep growing when test data is generated again on the same model, so that has to stop.

`AddTestData` walks from `StartDate` through `EndDate` one day at a time, puts an `EnrollmentDataPoint` into `Data` for each day, and then sums the points into the overall counts. So the model has two levels of detail: a single day and the whole range. A page that wants to show months has to regroup the daily list on its own side, although the loop that builds the list already knows exactly which date each point belongs to.

There is a second problem that the monthly figures would bring into the open. `Data` is a fresh list on every call, but the overall counts are accumulated with `+=` onto whatever the fields already hold, and the comment on the method says so. After a second call the list describes only the new range while the totals describe both. Monthly sums rebuilt alongside `Data` would then disagree with the overall sums in the same response. A breakdown that does not add up to its own total is worse than none, so both things belong to one piece of work.

I do the grouping inside the day loop and not as a LINQ `GroupBy` over `Data` afterwards. Grouping later needs a date read back from each point, and I would have to check what the point type offers for that. The loop variable `t` is right there and is the same value handed to the point. Since `t` moves forward by exactly one day, a new month begins either at the very first point or when `t.Day` is 1. That keeps the months in order without sorting and leaves no empty months to filter out.

Each month is a small `EnrollmentMonthTotals` object with public fields and `JsonProperty` names, in the manner of the totals on the view model. `Month` holds the first day of the month, computed as `t.AddDays(1 - t.Day)`. I prefer that to building a new `DateTime` from year and month, because `AddDays` keeps the kind of the date and the value should therefore serialise like the other dates derived from the same start. A preformatted month name would force a language and format on the client.

The `Days` count is there because months at the edges are often partial. `EndDate` is pushed one day past the requested end and the loop condition is `<=`, so a request ending on 31 January also yields a point for 1 February. That point is already in `Data` and in the overall totals today, so I do not drop it from the breakdown; the sums would no longer match. It appears as a February entry with `Days` equal to 1, which lets a reader see that it is not a full month.

Take a range from 30 January to 1 February, both at midnight. `EndDate` becomes 2 February and the loop makes four points. Suppose their sign-ups are 100, 200, 300 and 400. The present code gives four daily points and a sign-up total of 1000, and nothing per month. With the new code `MonthlyTotals` holds a January entry with 2 days and 300 sign-ups and a February entry with 2 days and 700, and the overall total is still 1000.

Now call it again on the same object, with daily sign-ups of 10, 20, 30 and 40. Today the total becomes 1100 although `Data` sums to 100. With the three totals set to zero just before the summing loop, it becomes 100, and the months read 30 and 70. I keep the existing loop with its `+=` instead of switching to `Sum`, because `Sum` over integers throws on overflow where plain addition normally does not, and there is no reason to bring in that difference.

For callers, the method signature and the order of its arguments stay as they are, and a first call on a new model gives the same kind of daily list and totals as before. `EnrollmentGet` has a field of this model type, so its JSON probably gains the extra field; a client that ignores unknown fields is unaffected. On a model that never has `AddTestData` called, the new list is null. If the end lies well before the start, the loop makes no points, the list is empty and the totals are zero. The method comment about repeat calls adding up becomes false and has to be rewritten.

Tests already compare the overall totals with the sums over `Data`, and that comparison should keep holding. I would add a range that crosses a month boundary and check the `Month` and `Days` values, then check that the monthly counts add up to each of the three totals. An end date on the last day of a month should pin the one-day entry that follows. Finally, two calls on one model with different ranges should leave totals and months that match only the second. The counts are random, so every assertion should compare sums with each other, not with fixed numbers.

@@ -1,7 +1,7 @@
 /*
  * Builds random enrollment dashboard data. AddTestData sets the shared DataViewModel fields and
  * creates one EnrollmentDataPoint per day over the cut-down range. It then sums their sign-up,
- * enrolled and projected counts into the totals.
+ * enrolled and projected counts into the totals, and keeps the same counts per calendar month.
  */
 namespace RalteLor.API.Models.MyModlet.ViewModels.DashboardData
 {
@@ -11,6 +11,33 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+
+    /// <summary>
+    /// Enrollment counts added up over one calendar month.
+    /// </summary>
+    public class EnrollmentMonthTotals
+    {
+        /// <summary>
+        /// First day of the month, even when the data starts later in it.
+        /// </summary>
+        [JsonProperty("month")]
+        public DateTime Month;
+
+        /// <summary>
+        /// Number of daily points counted, which tells a partly covered month from a full one.
+        /// </summary>
+        [JsonProperty("days")]
+        public int Days;
+
+        [JsonProperty("signUps")]
+        public int SignUps;
+
+        [JsonProperty("enrolled")]
+        public int Enrolled;
+
+        [JsonProperty("projected")]
+        public int Projected;
+    }
 
     /// <summary>
     /// Model object which provides data for the 'Enrolment' dashboard page.
@@ -36,6 +63,13 @@
         public int TotalProjected;
 
         /// <summary>
+        /// The counts per calendar month, oldest first. Only months with a data point appear, and
+        /// together they add up to the totals above.
+        /// </summary>
+        [JsonProperty("monthlyTotals")]
+        public List<EnrollmentMonthTotals> MonthlyTotals;
+
+        /// <summary>
         /// AddTestData fills the inherited Data list, not this one, so this stays null unless set
         /// elsewhere.
         /// </summary>
@@ -44,7 +78,8 @@
 
         /// <summary>
         /// Takes customer types before technology types, the reverse of the customer-service
-        /// version. Totals use +=, so a repeat call adds to the earlier sums.
+        /// version. A repeat call starts over: the data, the monthly totals and the overall
+        /// totals then describe the new range only.
         /// </summary>
         public void AddTestData(string programName, List<CustomerType> customerTypes, List<TechnologyType> technologyTypes, DateTime startDate, DateTime endDate)
         {
@@ -60,14 +95,32 @@
             this.EndDate = endDate.Add(-endDate.TimeOfDay).AddDays(1);
 
             this.Data = new List<EnrollmentDataPoint>();
+            this.MonthlyTotals = new List<EnrollmentMonthTotals>();
+            EnrollmentMonthTotals month = null;
             for (DateTime t = this.StartDate; t <= this.EndDate; t = t.AddDays(1))
             {
                 EnrollmentDataPoint p = new EnrollmentDataPoint();
                 // Passes a 0 to 25000 range and the shared Random to each point.
                 p.AddTestData(t, 0, 25000, r);
                 this.Data.Add(p);
+
+                // Days come in order, so the first point and every 1st open a new month.
+                if (month == null || t.Day == 1)
+                {
+                    month = new EnrollmentMonthTotals { Month = t.AddDays(1 - t.Day) };
+                    this.MonthlyTotals.Add(month);
+                }
+
+                month.Days++;
+                month.SignUps += p.Signups;
+                month.Enrolled += p.Enrolled;
+                month.Projected += p.Projected;
             }
 
+            // Start from zero so that a repeat call does not add to the earlier sums.
+            this.TotalSignUps = 0;
+            this.TotalEnrolled = 0;
+            this.TotalProjected = 0;
             foreach (EnrollmentDataPoint p in this.Data)
             {
                 this.TotalSignUps += p.Signups;
